An entity can only remember one material flash. When a short hit flash starts while a longer one is running, the longer one is forgotten, and the entity goes dark as soon as the short flash ends, even if the longer one had seconds left. A long flash that signals a lasting state therefore vanishes at the first hit.

A newer flash should still show at once, but a longer one it interrupts should come back afterwards for whatever time it has left. Stopping the flash must still end everything. A flash whose time reaches exactly zero should also clear its color.

The flash state is a handful of fields: a direction, a fade time, a color, a position in the cycle and a remaining duration. Flash writes all of them without looking at what they held. So whichever call comes last owns the flash completely, and nothing records that another was running.

That is fine when flashes are equal and brief, but it loses information when they differ in length. Say a flash of 5 seconds with a fade time of 0.7 has run for 1 second, so flashDuration is about 4. A hit then calls Flash with a duration of 0.5. Today flashDuration becomes 0.5, the color and fade time are replaced, and half a second later Update reaches StopFlash. The material goes to transparent black with about 3.5 seconds of the first flash never shown.

The caller cannot repair this easily. FlashTargetOnHit, for instance, passes a color, a duration and a fade time and has no reason to know what else is flashing on its target. The entity is the one place that sees every request, so the memory belongs here, and the signature of Flash can stay as it is.

I want the newest flash to keep winning the display, because a hit needs immediate feedback. What changes is the fate of the one it displaces. If the running flash has more time left than the new one will last, I set it aside with its color, fade time and remaining seconds. If it has the same or less, it would be over by the time the new one finishes, so it can be dropped just as it is now.

That comparison also keeps the waiting list small. Take a flash of 0.5 seconds with 0.3 left when another of 0.5 arrives: 0.3 is not greater than 0.5, so nothing is stored and the result matches the present behavior. Repeated hits of one length never pile up, even two in the same frame, since equal durations do not qualify either.

One alternative is to ignore a new flash while a longer one runs, but that hides hits. Another is to blend the colors of all running flashes into one material value, which changes how every overlap looks and forces a decision about brightness when colors add up. A third is to give flashes priorities, which would need something from callers that they do not supply today. Setting the longer flash aside needs none of that.

Waiting flashes have to lose time while they wait; otherwise a state that ends after 5 seconds would flash for longer simply because the entity was hit. So each Update takes the same frame time off every waiting entry as off the one on display, and removes entries that reach zero. In the example, the first flash returns with roughly 3.5 seconds left and ends about when its caller asked for.

When the shown flash expires, the most recently interrupted entry takes over. With nested interruptions, say 10 seconds, then 5, then 1, the 5 second flash returns first and the 10 second one follows. An entry can also be overtaken by a later, longer flash; it then runs out while waiting and is removed before it can appear.

A returning flash starts again from dark instead of from the brightness it had when it was interrupted. Flash already begins every cycle that way, and the expiring flash may be at any brightness, so a restored mid-cycle value would be an arbitrary jump. The cost is that the rhythm of the longer flash is not continuous across the hit, which I accept. The resume path shares the field assignments with Flash through a private helper but does not call Flash itself, because that method is virtual and a subclass override may do more than set fields; coming back should not count as a new request.

The end condition needs care. Update currently enters the block only when flashDuration is above zero and calls StopFlash only when it falls below zero. With a duration of 0.5 and two frames of 0.25 seconds, it lands exactly on 0: the test for less than zero fails, and on the next frame the outer test fails too, so StopFlash never runs and the last color stays on the material. A flash waiting behind it would also be stranded. Treating zero as expired closes both cases; with the same numbers, the second frame now resumes a waiting flash or clears the color.

Entry into the block also has to allow for waiting flashes when nothing is being shown. That happens if Flash is called with a zero duration over a running one: the running flash is set aside and flashDuration becomes 0. Without the wider condition it would wait forever. With it, the next Update brings the running flash back. I compare against the new duration floored at zero, so a negative value on an idle entity cannot store an entry that has no time left.

StopFlash must stay a full stop. Anyone calling it today gets a dark material that stays dark, so it also empties the waiting list; otherwise an old flash would reappear a frame later. The natural end of a flash reaches StopFlash only when nothing is left to resume, so clearing there costs nothing. Any reset that goes through StopFlash gets the same guarantee. An override that skips the base method would leave entries behind, and whether any subclass does that still has to be checked.

The existing protected fields keep their names and their meaning for the flash on display, which matters because subclasses probably read some of them. The waiting entries are private and held in a small class, since the remaining time is modified in place inside a list and a struct would have to be copied out and written back. An allocation happens only when a longer flash is actually interrupted.

Tests should pin the long-then-short overlap, checking the color and the remaining time after the short one ends, and the short-then-long overlap, where nothing returns. They should also cover a nested interruption, a waiting flash that runs out before its turn, StopFlash during an overlap, and a duration that divides exactly into the frame time. A single flash with no overlap should keep its present timing, apart from that exact-zero case. The comments on the fields, on Flash and on StopFlash need to describe the new rule, because the wording about the cycle no longer tells the whole story.

@@ -3,7 +3,8 @@
  * turned into world moves through an optional camera volume controller. Init binds stat values for
  * health, power, gravity and posture counters, and subscribes to their change events, which drive
  * posture updates, animator parameters and death handling. Each Update decays knockback, advances
- * any material flash and adds gravity to Velocity, and LateUpdate applies corrections from
+ * the material flash being shown, returns to an interrupted one when it ends and adds gravity to
+ * Velocity, and LateUpdate applies corrections from
  * registered pushers. Most members need Init to have run, because stats, health and charController
  * stay null until then and several methods use them directly.
  */
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// flashTime swings between 0 and flashFadeTime while flashDuration counts down; flashDirection
-	/// is +1 while brightening and -1 while fading.
+	/// is +1 while brightening and -1 while fading. All of them describe the flash being shown; the
+	/// longer ones it interrupted wait in suspendedFlashes.
 	/// </summary>
 	protected float flashDirection = 1.0f;
 	protected float flashFadeTime = 0.7f;
@@ -90,6 +92,21 @@
 
 	protected float flashTime = 0;
 	protected float flashDuration = 0;
+
+	/// <summary>
+	/// A flash set aside for a shorter one; remaining is in seconds and runs down while it waits.
+	/// </summary>
+	private class SuspendedFlash
+	{
+		public Color color;
+		public float fadeTime;
+		public float remaining;
+	}
+
+	/// <summary>
+	/// The latest interrupted flash is last and is the first to come back.
+	/// </summary>
+	private List<SuspendedFlash> suspendedFlashes = new List<SuspendedFlash>();
 
 	protected MaterialParamsUpdate materialParamsUpdate;
 
@@ -632,11 +649,14 @@
 
 		// Example with fadeTime 0.7: flashTime climbs from 0 to 0.7, flips direction and falls
 		// back, scaling flashColor by flashTime/0.7 with alpha forced to 0. Once flashDuration
-		// drops below zero, StopFlash clears the color.
-		if (flashDuration > 0)
-		{
+		// runs out, the latest interrupted flash with time left takes over; when there is none,
+		// StopFlash clears the color.
+		if (flashDuration > 0 || suspendedFlashes.Count > 0)
+		{
+			AgeSuspendedFlashes(Time.deltaTime);
+
 			flashDuration -= Time.deltaTime;
-			if (flashDuration < 0) {
+			if (flashDuration <= 0 && !ResumeFlash()) {
 				StopFlash();
 			}
 			else
@@ -1010,10 +1030,31 @@
 	}
 
 	/// <summary>
-	/// Restarts the cycle from dark; duration is the total length in seconds and fadeTime is each
-	/// half-swing.
+	/// Shows the new flash at once, starting from dark; duration is the total length in seconds and
+	/// fadeTime is each half-swing. A running flash with more time left than duration is set aside
+	/// and comes back when the new one ends. Example: 4 seconds left and a new flash of 0.5 bring
+	/// the old one back for about 3.5 seconds.
 	/// </summary>
 	public virtual void Flash(Color color, float duration, float fadeTime)
+	{
+		// A flash with the same time left or less would be over before it could come back.
+		if (flashDuration > Mathf.Max(duration, 0))
+		{
+			SuspendedFlash interrupted = new SuspendedFlash();
+			interrupted.color = flashColor;
+			interrupted.fadeTime = flashFadeTime;
+			interrupted.remaining = flashDuration;
+
+			suspendedFlashes.Add(interrupted);
+		}
+
+		BeginFlash(color, duration, fadeTime);
+	}
+
+	/// <summary>
+	/// Makes the given flash the one being shown, without looking at what it replaces.
+	/// </summary>
+	private void BeginFlash(Color color, float duration, float fadeTime)
 	{
 		flashDirection = 1;
 		flashTime = 0;
@@ -1025,12 +1066,51 @@
 	}
 
 	/// <summary>
-	/// Needs a renderer; the flash color is set to transparent black.
+	/// Needs a renderer; the flash color is set to transparent black. Interrupted flashes are
+	/// dropped too, so none of them comes back afterwards.
 	/// </summary>
 	public virtual void StopFlash()
 	{
 		CurrentRenderer.material.SetColor("_FlashColor", new Color(0, 0, 0, 0));
 		flashDuration = 0;
+		suspendedFlashes.Clear();
+	}
+
+	/// <summary>
+	/// Runs the waiting flashes down by deltaTime and drops the ones with no time left.
+	/// </summary>
+	private void AgeSuspendedFlashes(float deltaTime)
+	{
+		for (int i = suspendedFlashes.Count - 1; i >= 0; i--)
+		{
+			SuspendedFlash waiting = suspendedFlashes[i];
+			waiting.remaining -= deltaTime;
+
+			if (waiting.remaining <= 0)
+			{
+				suspendedFlashes.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the latest interrupted flash again, from dark, for the time it has left. Returns
+	/// false when none is waiting.
+	/// </summary>
+	private bool ResumeFlash()
+	{
+		if (suspendedFlashes.Count == 0)
+		{
+			return false;
+		}
+
+		int last = suspendedFlashes.Count - 1;
+		SuspendedFlash resumed = suspendedFlashes[last];
+		suspendedFlashes.RemoveAt(last);
+
+		BeginFlash(resumed.color, resumed.remaining, resumed.fadeTime);
+
+		return true;
 	}
 
 	public virtual void ApplyOverlay(Texture overlayTexture)
